Sealing a large file into the secure folder cannot be stopped from outside. Neither file sealer accepts a cancellation request, so a caller that wants to abort has to wait for the whole file to be compressed and encrypted. The path-based overload already deletes its partial output when an OperationCanceledException appears, but the only way to raise one is from inside the progress handler. The stream overload has no cleanup at all. Both sealers should take an optional cancellation token, stop between blocks when it fires, remove the partial output file, and rethrow. Existing calls must behave exactly as they do today.

Both overloads of CompressAndEncryptFile work the same way. They read the input in 4096-byte blocks and push each block through a DeflateStream that writes into a MemoryStream. They drain the compressed bytes into bufferDeflated and seal full chunks with EncryptChunk as they become available. After the read loop, a trailing loop seals whatever is still queued. Nothing in either loop checks for a stop request. Once a call starts, it runs until the input is exhausted or something throws.

The path overload already expects cancellation. Its catch of OperationCanceledException deletes outputPath and rethrows, and the comment there notes that the usings have closed the file by then. The only thing inside the try that could raise that exception is progress.ProgressChanged, so today cancelling means asking the progress handler to throw. The stream overload has no catch. If something inside it were cancelled, the half-written file would stay on disk, holding some complete chunks and no way to tell that it is truncated.

I want both overloads to take a CancellationToken as an optional last parameter that defaults to default. The existing calls in the secure folder service pass (inStream, outputPath, key) and (inPath, outputPath, progress, key). With a trailing default they still compile and get a token that never fires, so their output is unchanged. The token type needs a using for System.Threading.

I place the check at the top of the read loop body, right after Read returns a positive count and before the block is handed to the compressor. A cancelled call therefore never writes a chunk that includes data from the block it read last. I also check at the top of each trailing loop iteration. The trailing work is bounded, but it can still mean several EncryptChunk calls, and checking there costs nothing. I keep the check out of EncryptChunk itself. That method's job is sealing one chunk, and a chunk half-written because of cancellation would be worse than stopping between chunks.

The stream overload also needs the partial-file cleanup. The obvious approach, wrapping its body in try/catch as the path overload does, would re-indent the whole body for no functional reason. Instead, the public stream overload becomes a thin wrapper. It calls a private helper that holds the existing body unchanged apart from the new parameter and the checks, and it catches OperationCanceledException to delete outputPath and rethrow. When the exception leaves the helper, the helper's usings have already disposed output, just as in the path overload, so File.Delete will not hit a file that is still open. Disposing compressedStream during that unwind writes its final deflate bytes into the MemoryStream, and that memory is discarded.

I keep the catch narrow, limited to OperationCanceledException, to match the path overload. Other failures, such as an IOException on read or a CryptographicException from AesGcm, keep their current behaviour in both overloads. Widening the cleanup to those cases would be a separate decision. The comment on the path overload's catch gets a short addition saying cancellation can now come from the token as well as from the progress handler. The rest of what it says stays true.

Here is an example. A 10000-byte input is sealed and the token is cancelled while the first block is being processed. Today there is no token: all three blocks of 4096, 4096 and 1808 bytes are read, compressed and sealed, and the file is complete. With the new lines, the first block is compressed and flushed, but its deflated output is probably well under 4096 bytes, so nothing has been sealed yet. On the second pass, Read returns 4096 and ThrowIfCancellationRequested throws before the compressor sees that block. The usings unwind, the catch deletes the output file, and the caller gets OperationCanceledException. With a token that is never cancelled, including the default that existing callers get, every check is a no-op. The output is the same sequence of ciphertext, tag and nonce chunks as now.

Some edge cases need care. If the token is already cancelled when the call starts, FileMode.Create still creates the output file before the first read, the first loop iteration throws, and the file is deleted, so nothing is left behind. An empty input never enters either loop, so an already-cancelled token does not stop it. The call finishes normally with an empty output file, the same as today. On the path overload, cancellation lands before progress.ProgressChanged for that block, so the last reported progress value is the one from the previous block. A caller will notice only two things: the new optional parameter, and the stream overload deleting its output on cancellation.

Tests should cover several things. With a never-cancelled token, both overloads should produce output that opens with the existing chunk reader, so the format is unaffected. A token cancelled before the call, on a non-empty input, should raise OperationCanceledException and leave no output file for either overload. A token cancelled from inside the progress handler after the first report should stop the path overload and remove its output. A test should also confirm that callers using the old argument lists still compile and produce readable files, and that an empty input with a cancelled token still completes.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BrariZo.Crypto
 {
@@ -238,9 +239,33 @@
         }
 
         /// <summary>
-        /// Stream overload of the file sealer, with no progress reporting.
-        /// </summary>
-        public static void CompressAndEncryptFile(Stream inStream, string outputPath, byte[] key)
+        /// Stream overload of the file sealer, with no progress reporting. When cancellationToken
+        /// is cancelled, sealing stops before the next block, the partial output file is deleted
+        /// and the OperationCanceledException is rethrown.
+        /// </summary>
+        public static void CompressAndEncryptFile(Stream inStream, string outputPath, byte[] key, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                CompressAndEncryptStream(inStream, outputPath, key, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The helper's usings have already closed the output file by the time this runs.
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the stream overload and checks cancellationToken before each block
+        /// read from the input and before each trailing chunk.
+        /// </summary>
+        private static void CompressAndEncryptStream(Stream inStream, string outputPath, byte[] key, CancellationToken cancellationToken)
         {
             // The compressor writes into data, which is drained after every block so that
             // compressed bytes can be chunked as they appear.
@@ -258,6 +283,8 @@
                     // lands in data, and those bytes are queued in bufferDeflated.
                     while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         compressedStream.Write(buffer, 0, bytesRead);
                         compressedStream.Flush();
 
@@ -284,6 +311,8 @@
                     // 4096, 4096 and 1808.
                     while (bufferDeflated.Count > BUFFER_SIZE)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var plainText = bufferDeflated.Take(BUFFER_SIZE).ToArray();
 
                         bufferDeflated = bufferDeflated.Skip(BUFFER_SIZE).ToList();
@@ -306,9 +335,10 @@
 
         /// <summary>
         /// File overload that also reports progress and deletes the partial output on cancellation;
-        /// progress must not be null.
-        /// </summary>
-        public static void CompressAndEncryptFile(string inPath, string outputPath, IProgressHandler progress, byte[] key)
+        /// progress must not be null. cancellationToken is checked before each block and each
+        /// trailing chunk.
+        /// </summary>
+        public static void CompressAndEncryptFile(string inPath, string outputPath, IProgressHandler progress, byte[] key, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -328,6 +358,8 @@
 
                         while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // totalRead counts raw input bytes, so the reported progress follows
                             // the source file, not the smaller compressed output.
                             totalRead += bytesRead;
@@ -355,6 +387,8 @@
                         // the loop ends without writing an empty chunk.
                         while (bufferDeflated.Count > 0)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (bufferDeflated.Count >= BUFFER_SIZE)
                             {
                                 var plainText = bufferDeflated.Take(BUFFER_SIZE).ToArray();
@@ -376,8 +410,9 @@
             }
             catch (OperationCanceledException)
             {
-                // By the time this runs, the usings have already closed the output file, so the
-                // partial file can be deleted before the exception is rethrown.
+                // Cancellation comes from cancellationToken or may be raised by the progress
+                // handler. By the time this runs, the usings have already closed the output file,
+                // so the partial file can be deleted before the exception is rethrown.
                 if (File.Exists(outputPath))
                 {
                     File.Delete(outputPath);
